A speaker object is built once from its Zeroconf service, and it never learns about that service again. If the device is renamed, turns a password on or off, changes the formats it advertises, or moves to a new address, the existing object keeps the old name, authorization type, personality and addresses until it is thrown away and recreated.

The speaker should accept a newly resolved service for the same device and take on its details. A different device's service, or one without addresses, should be refused. A session that is already running must not have its negotiated behaviour changed underneath it.

Right now everything the speaker knows about the device comes from the constructor. It sorts the host entry into `mAddresses` and copies every TXT item into `mCachedTXT`. It splits the service name at the first '@' into `mMacAddress` and `mName`. Then `SetAuthorizationType` and `SetPersonalityFromTXTRecord` read that cache. No other code writes `mService`, `mAddresses`, `mCachedTXT`, `mName` or `mAuthorizationType`, so the speaker is frozen at whatever the first resolution said. The program matches speakers to services through `RawSpeakerName`, which returns `mService.Name`, and builds a new `RemoteSpeaker` from a resolved service. The only way to pick up a change today is to drop the object, along with its volume, mute state, stored password and statistics registration, and start over.

The fix is to move the derivation out of the constructor into one routine that takes a service and its sorted addresses. The constructor calls it once, and a new internal entry point calls it again later. That routine sets `mService` and `mAddresses`, rebuilds the TXT cache, parses the name, and recomputes authorization and personality. The name parsing becomes a small static helper, because the update path needs the MAC part of an incoming service before deciding whether to accept it.

Two things in the present code make re-running that derivation unsafe as it stands. First, `SetPersonalityFromTXTRecord` only overrides some fields. The AFS branch switches metadata to plist and turns several flags off, but nothing switches them back. If a device stopped advertising `rast=AFS`, re-running that method on the same `mPersonality` would leave the AFS settings in place. So I give each applied service a fresh `RemoteSpeakerPersonality` before filling it. Second, `mPersonality` is handed to `new Connection(mPersonality)` in Connect and to `new AudioConnection(rtpEndpoint, mPersonality)` when the RTP connection opens. Replacing or mutating it mid-session would change the behaviour of a live connection. That is why an update is applied immediately only while the state is Disconnected. Otherwise it is held in a pending slot and applied once the speaker is Disconnected again. A second update that arrives while the first is waiting simply replaces it.

I considered queueing the update onto `mCommandThread` instead, since that is how this class serialises RTSP work. It does not fit. `Disconnect` and `DisconnectNow` both call `RemoveAllPending`, so a queued update would be silently dropped whenever the user disconnects. It would also still need its own check that the state is Disconnected. A small lock plus a pending slot is more reliable. The question is where to hook "became Disconnected". `DoDisconnect` sets Disconnected in its finally block. `DoConnect`'s failure paths call `SetState(SpeakerState.Disconnected)` after `DisconnectNow`, and `DisconnectNow` can return early without reaching `DoDisconnect`. Every one of those goes through `SetState`, so that is the single place to apply pending work: when the new state is Disconnected, apply before notifying listeners. Listeners then see the refreshed name together with the state change.

The ordering between threads needs care. `UpdateService` will usually run on a Zeroconf callback thread, while `SetState(Disconnected)` runs on the command thread or the caller of `DisconnectNow`. `SetState` writes `mState` first and then takes the lock to apply pending work. `UpdateService` takes the same lock and then reads `mState`. If `UpdateService` wins the lock, it either sees Disconnected and applies, or it parks the service and the command thread applies it on entering the lock afterwards. If the command thread wins, its write to `mState` happened before it released the lock, so `UpdateService` sees Disconnected and applies directly. Either way nothing is left stranded.

`Connect(String)` also has to hold that lock. It calls `VerifyNetServiceRecord`, which reads the cache and `mPersonality.AudioFormat`. It then checks the state, builds the `Connection` from `mPersonality`, calls `MoveToNextAddress` over `mAddresses`, and sets WaitingForConnect. An update landing in the middle could pair a verification of the old record with the personality of the new one. So the whole body of `Connect(String)` runs inside the lock. Monitor locks are re-entrant, so the `SetState` call inside it, and any listener that calls back into Connect on the same thread, cannot deadlock on it. The parameterless `Connect()` only reads `mAuthorizationType` and `mPassword` to decide whether to prompt, and it then goes through the locked overload, so it stays as it is.

Readers on other threads, such as `Icon` going through `RemoteMachineIdentifier` and `HardwareIconType`, enumerate `mCachedTXT.Values`. Clearing and refilling the same dictionary could throw in the middle of such an enumeration. So the routine builds a new dictionary and swaps the reference in one assignment. `TxtRecord` currently reads the field twice, once for `ContainsKey` and once for the indexer, and a swap between the two could raise KeyNotFoundException. It changes to read the field once into a local and use `TryGetValue`. The result for callers is the same: the item, or null for a missing key.

Addresses need their own attention. `mAddress` may point into the old list, and `SetAddress` keeps the statistics registration keyed on it. Applying a service therefore calls `SetAddress(null)` when an address is set, which deregisters it, and resets `mAddressIndex` to -1. Connect already resets the index and calls `MoveToNextAddress`, so the next attempt starts at the first new address. In the constructor `mAddress` is still null, so nothing extra is logged or registered there. Because `MoveToNextAddress` computes `% mAddresses.Length`, an empty list would raise a divide-by-zero on the next Connect. An update that resolves to no addresses, or to null, is therefore refused and the old addresses are kept.

Refusal also covers identity. The MAC part is what makes the device this speaker, while the part after '@' is the user-facing name that a rename changes. `UpdateService` parses the incoming name with the same helper and compares MACs ignoring case, because they are hex text. On a mismatch it returns false and changes nothing. The random fallback MAC in the helper is kept exactly as it was, format string included. `Split` on a string never returns an empty array, so that branch is not expected to run.

`Dispose` calls `DisconnectNow`, which reaches `DoDisconnect` and so `SetState(Disconnected)`. Without care, a parked update would be applied on a speaker that is being torn down, rebuilding its name, cache and personality for nothing. So `Dispose` clears the pending slot under the lock before disconnecting, and its summary says so. The field comments for `mPersonality` and `mCachedTXT`, and the header comment, describe caching that happens only in the constructor. They are mended to say the data is rebuilt whenever a service is applied.

Take an example speaker created from "ABC@Kitchen" with no `pw` key. Today it reports Name "Kitchen" and AuthorizationType None forever. After the device turns on a password and is re-resolved as "ABC@Living Room" with `pw=true`, calling `UpdateService` on a Disconnected speaker returns true. Name becomes "Living Room" and AuthorizationType becomes Password, so `Connect()` prompts up front instead of failing into the RtspAuthorizationException path. If the same update arrives while Connected, it returns true but Name stays "Kitchen". After the state next becomes Disconnected, Name reads "Living Room" by the time listeners hear of the change. A service named "XYZ@Den" returns false and leaves everything untouched.

Tests should pin down several things. A Disconnected speaker updated with `rast=AFS` removed loses the plist personality. An update with a different MAC, or with no addresses, returns false and leaves Name, MacAddress and AuthorizationType unchanged. An update during WaitingForConnect or Connected changes nothing until a disconnect. Two updates during a session leave only the second applied. After Dispose, a parked update is never applied. And `RemoteSpeakerAudioFormats` follows a changed `raAudioFormats` value after a Disconnected update.

@@ -1,7 +1,9 @@
 /*
  * Represents one network speaker found through Zeroconf and streams audio to it over RTSP and RTP.
  * The constructor caches the service's TXT record, and the speaker's format, authorization and
- * metadata behaviour are all derived from that cache. Public calls such as Connect, Disconnect,
+ * metadata behaviour are all derived from that cache. A newly resolved service for the same device
+ * can refresh the cache later; during a session the refresh waits until the speaker is Disconnected.
+ * Public calls such as Connect, Disconnect,
  * volume, flush and metadata updates mostly queue work onto a per-speaker command thread, so RTSP
  * traffic runs in queue order. DoConnect tries the resolved addresses in sorted order until one
  * finishes the handshake. ProcessAudio is then fed packets while the state is Connected, and
@@ -186,17 +188,65 @@
                 return mService.Name;
             }
         }
+
+        /// <summary>
+        /// Refreshes the speaker from a newly resolved Zeroconf service for the same device, such
+        /// as after a rename, a password change or a new address. The service is refused, and
+        /// false returned, when the MAC part of its name differs from this speaker's or when it
+        /// resolves to no addresses. While the speaker is Disconnected it is applied at once;
+        /// otherwise it is held back until the state returns to Disconnected, so a running session
+        /// keeps the personality it was set up with. A later update replaces one still waiting.
+        /// </summary>
+        internal bool UpdateService(IResolvableService service)
+        {
+            string macAddress, name;
+            ParseServiceName(service.Name, out macAddress, out name);
+            IPAddress[] addresses = IPNetworking.NetworkAddress.SortedAddressFromHostEntry(service.HostEntry);
+
+            lock (mServiceLock)
+            {
+                if (!String.Equals(macAddress, mMacAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Write("Ignoring service {0} for speaker {1}: MAC address differs", service.Name, mName);
+                    return false;
+                }
+
+                if (addresses == null || addresses.Length == 0)
+                {
+                    Logger.Write("Ignoring service {0} for speaker {1}: no addresses", service.Name, mName);
+                    return false;
+                }
+
+                if (mState == SpeakerState.Disconnected)
+                {
+                    mPendingService = null;
+                    mPendingAddresses = null;
+                    Logger.Write("Updating speaker {0} from service {1}", mName, service.Name);
+                    ApplyService(service, addresses);
+                }
+                else
+                {
+                    Logger.Write("Holding back service update for speaker {0} until it is disconnected", mName);
+                    mPendingService = service;
+                    mPendingAddresses = addresses;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Looks a key up in the TXT cache filled by the constructor and returns null for a missing
+        /// Looks a key up in the TXT cache filled by ApplyService and returns null for a missing
         /// key instead of throwing.
         /// </summary>
         TxtRecordItem TxtRecord(String key)
         {
-            if (!mCachedTXT.ContainsKey(key)) { return null; }
-            return mCachedTXT[key];
+            // The cache may be swapped by a service update, so the field is read only once.
+            Dictionary<string, TxtRecordItem> txt = mCachedTXT;
+            TxtRecordItem item;
+            if (!txt.TryGetValue(key, out item)) { return null; }
+            return item;
         }
 
         /// <summary>
@@ -419,7 +469,103 @@
         private void SetState(SpeakerState state)
         {
             mState = state;
+            // A service update held back during a session is applied as soon as the speaker is
+            // Disconnected again, before listeners hear of the change.
+            if (state == SpeakerState.Disconnected)
+            {
+                ApplyPendingService();
+            }
             OnSpeakerStateDidChange();
+        }
+
+        /// <summary>
+        /// Applies the service parked by UpdateService, if any, provided the speaker is still
+        /// Disconnected once the lock is held.
+        /// </summary>
+        void ApplyPendingService()
+        {
+            lock (mServiceLock)
+            {
+                if (mPendingService == null || mState != SpeakerState.Disconnected)
+                {
+                    return;
+                }
+
+                IResolvableService service = mPendingService;
+                IPAddress[] addresses = mPendingAddresses;
+                mPendingService = null;
+                mPendingAddresses = null;
+                Logger.Write("Applying held-back service update for speaker {0}", mName);
+                ApplyService(service, addresses);
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything the speaker derives from its Zeroconf service: the sorted
+        /// addresses, the TXT cache, MAC address and name, authorization type and personality. Any
+        /// address chosen for an earlier service is dropped, so the next Connect starts from the
+        /// first of the new addresses.
+        /// </summary>
+        void ApplyService(IResolvableService service, IPAddress[] addresses)
+        {
+            mService = service;
+            // DoConnect tries the addresses in this sorted order.
+            mAddresses = addresses;
+            if (mAddress != null)
+            {
+                SetAddress(null);
+            }
+            mAddressIndex = -1;
+
+            Logger.Write(service.TxtRecord.ToString());
+            // A new cache is built and then swapped in whole, so keys the speaker no longer
+            // advertises disappear and readers never see a half-filled dictionary.
+            Dictionary<string, TxtRecordItem> txt = new Dictionary<string, TxtRecordItem>();
+            foreach(TxtRecordItem item in service.TxtRecord)
+            {
+                txt[item.Key] = item;
+            }
+            // The cache must be in place before SetAuthorizationType and
+            // SetPersonalityFromTXTRecord run below, since both read it.
+            mCachedTXT = txt;
+
+            ParseServiceName(service.Name, out mMacAddress, out mName);
+
+            SetAuthorizationType();
+            // A fresh personality keeps settings from an earlier TXT record, such as the AFS
+            // overrides, from surviving into the new one.
+            mPersonality = new RemoteSpeakerPersonality();
+            SetPersonalityFromTXTRecord();
+            foreach(var address in mAddresses)
+            {
+                Logger.Write("Speaker {0} has addr {1}", mName, address);
+            }
+        }
+
+        /// <summary>
+        /// Splits a service name at its first '@'. "ABC@Kitchen" gives MAC "ABC" and name
+        /// "Kitchen". A name without '@' becomes the MAC, and the display name is "(Untitled)".
+        /// </summary>
+        static void ParseServiceName(string serviceName, out string macAddress, out string name)
+        {
+            String[] ids = serviceName.Split(new[] { '@' }, 2);
+
+            if (ids.Length > 0)
+            {
+                macAddress = ids[0];
+            } else
+            {
+                // Strange speaker name, just pick a random MAC address
+                Random rand = new Random();
+                macAddress = String.Format(CultureInfo.InvariantCulture, "{0:X8}{0:X4}", rand.Next(), rand.Next()%65535);
+            }
+
+            if (ids.Length > 1)
+            {
+                name = ids[1];
+            } else {
+                name = "(Untitled)";
+            }
         }
 
         /// <summary>
@@ -443,46 +589,51 @@
 
         public override void Connect(String password)
         {
-            bool willConnect = this.VerifyNetServiceRecord();
-            if (!willConnect)
-            {
-                return;
-            }
-
-            // Connecting is refused until a pending disconnect has finished and the state is back
-            // to Disconnected, so two sessions never overlap on one speaker.
-            if (mState == SpeakerState.WaitingForDisconnect)
-            {
-                return;
-            }
-
-            if (mState != SpeakerState.Disconnected)
-            {
-                return;
-            }
-
-            if (mRTSPConnection != null)
-            {
-                Logger.Write("Deregistering existing RTSP connection: {0}", mRTSPConnection);
-                StatisticsManager.SharedManager().DeregisterObject(mRTSPConnection, this);
-            }
-
-            // A fresh RTSP connection is created for each attempt. MoveToNextAddress must follow
-            // it, because it only updates the RemoteAddress of an existing connection; resetting
-            // the index to -1 makes it select the first address.
-            mPassword = password;
-            mRTSPConnection = new Connection(mPersonality);
-            mAddressIndex = -1;
-            MoveToNextAddress();
-            StatisticsManager.SharedManager().RegisterObject(mRTSPConnection, this);
-            Logger.Write("Registered new RTSPConnection: {0}", mRTSPConnection);
-
-            // The state becomes WaitingForConnect before the handshake is queued, so a Disconnect
-            // issued meanwhile is accepted and can cancel it.
-            SetState(SpeakerState.WaitingForConnect);
-
-            StatisticsManager.SharedManager().ResetSpeaker(this);
-            mCommandThread.EnqueueDelegate(DoConnect, null);
+            // The lock keeps a service update from swapping the TXT cache, personality or
+            // addresses between the checks below and the start of the handshake.
+            lock (mServiceLock)
+            {
+                bool willConnect = this.VerifyNetServiceRecord();
+                if (!willConnect)
+                {
+                    return;
+                }
+
+                // Connecting is refused until a pending disconnect has finished and the state is back
+                // to Disconnected, so two sessions never overlap on one speaker.
+                if (mState == SpeakerState.WaitingForDisconnect)
+                {
+                    return;
+                }
+
+                if (mState != SpeakerState.Disconnected)
+                {
+                    return;
+                }
+
+                if (mRTSPConnection != null)
+                {
+                    Logger.Write("Deregistering existing RTSP connection: {0}", mRTSPConnection);
+                    StatisticsManager.SharedManager().DeregisterObject(mRTSPConnection, this);
+                }
+
+                // A fresh RTSP connection is created for each attempt. MoveToNextAddress must follow
+                // it, because it only updates the RemoteAddress of an existing connection; resetting
+                // the index to -1 makes it select the first address.
+                mPassword = password;
+                mRTSPConnection = new Connection(mPersonality);
+                mAddressIndex = -1;
+                MoveToNextAddress();
+                StatisticsManager.SharedManager().RegisterObject(mRTSPConnection, this);
+                Logger.Write("Registered new RTSPConnection: {0}", mRTSPConnection);
+
+                // The state becomes WaitingForConnect before the handshake is queued, so a Disconnect
+                // issued meanwhile is accepted and can cancel it.
+                SetState(SpeakerState.WaitingForConnect);
+
+                StatisticsManager.SharedManager().ResetSpeaker(this);
+                mCommandThread.EnqueueDelegate(DoConnect, null);
+            }
         }
 
         /// <summary>
@@ -900,14 +1051,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so no new metadata work is queued. It then disconnects synchronously
-        /// and stops the command thread, allowing up to one second for it to terminate.
+        /// Unsubscribes first so no new metadata work is queued, and drops any held-back service
+        /// update. It then disconnects synchronously and stops the command thread, allowing up to
+        /// one second for it to terminate.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 mMetadataProvider.MetadataDidUpdate -= mMetadataProvider_MetadataDidUpdate;
+                lock (mServiceLock)
+                {
+                    // Cleared before the teardown below, which would otherwise apply it.
+                    mPendingService = null;
+                    mPendingAddresses = null;
+                }
                 DisconnectNow();
                 mCommandThread.ThreadTerminateTimeout = TimeSpan.FromSeconds(1.0);
                 mCommandThread.Terminate(true);
@@ -931,8 +1089,8 @@
         SpeakerAuthorizationType mAuthorizationType;
         string mPassword;
         /// <summary>
-        /// Holds the speaker's capabilities, filled from the TXT record in the constructor and
-        /// passed to both the RTSP and the audio connections.
+        /// Holds the speaker's capabilities, rebuilt from the TXT record whenever a service is
+        /// applied and passed to both the RTSP and the audio connections.
         /// </summary>
         RemoteSpeakerPersonality mPersonality = new RemoteSpeakerPersonality();
         Connection mRTSPConnection;
@@ -940,9 +1098,19 @@
         ISpeakerMetadataProvider mMetadataProvider;
         /// <summary>
         /// Copy of the TXT record keyed by item key; a later item with the same key replaces an
-        /// earlier one.
+        /// earlier one. The whole dictionary is replaced when a service is applied.
         /// </summary>
         Dictionary<string, TxtRecordItem> mCachedTXT = new Dictionary<string, TxtRecordItem>();
+        /// <summary>
+        /// Guards applying a service against Connect and against the state check in UpdateService.
+        /// </summary>
+        object mServiceLock = new object();
+        /// <summary>
+        /// Service and sorted addresses held back by UpdateService until the speaker is
+        /// Disconnected; null when nothing is waiting.
+        /// </summary>
+        IResolvableService mPendingService;
+        IPAddress[] mPendingAddresses;
         /// <summary>
         /// Serializes all RTSP work for this speaker; public methods enqueue delegates onto it.
         /// </summary>
@@ -960,48 +1128,10 @@
             Logger.Write("Creating new remote speaker {0}", service.Name);
 
             mCommandThread = new CommandThread(this);
-            mService = service;
-            // Addresses are sorted once here, and DoConnect tries them in this order.
-            mAddresses = IPNetworking.NetworkAddress.SortedAddressFromHostEntry(service.HostEntry);
-            Logger.Write(service.TxtRecord.ToString());
-            foreach(TxtRecordItem item in service.TxtRecord)
-            {
-                // The cache must be filled before SetAuthorizationType and
-                // SetPersonalityFromTXTRecord run below, since both read it.
-                mCachedTXT[item.Key] = item;
-            }
             mMetadataProvider = metadataProvider;
             mMetadataProvider.MetadataDidUpdate += mMetadataProvider_MetadataDidUpdate;
-            {
-                // The service name is split at its first '@'. "ABC@Kitchen" gives MAC "ABC" and
-                // name "Kitchen". A name without '@' becomes the MAC, and the display name is
-                // "(Untitled)".
-                String[] ids = service.Name.Split(new[] { '@' }, 2);
-
-                if (ids.Length > 0)
-                {
-                    mMacAddress = ids[0];
-                } else
-                {
-                    // Strange speaker name, just pick a random MAC address
-                    Random rand = new Random();
-                    mMacAddress = String.Format(CultureInfo.InvariantCulture, "{0:X8}{0:X4}", rand.Next(), rand.Next()%65535);
-                }
-
-                if (ids.Length > 1)
-                {
-                    mName = ids[1];
-                } else {
-                    mName = "(Untitled)";
-                }
-
-                SetAuthorizationType();
-                SetPersonalityFromTXTRecord();
-                foreach(var address in mAddresses)
-                {
-                    Logger.Write("Speaker {0} has addr {1}", mName, address);
-                }
-            }
+            // The same routine later refreshes the speaker from an updated service.
+            ApplyService(service, IPNetworking.NetworkAddress.SortedAddressFromHostEntry(service.HostEntry));
         }
         #endregion
     }
